The top navigation bar can only be driven by clicking or tapping its four buttons. Keys do nothing. On Android the hardware back button does nothing in the Settings, Scores and About screens, so the player has to reach up and tap the game button to get back. On desktop there is no keyboard way to move between the menu screens either.

While the bar is shown in a menu scene, the player should be able to:
- open the tabs with the number keys 1 to 4,
- step between neighbouring tabs with the left and right arrow keys,
- return to the game with Escape or the back button.

Keys must behave exactly like clicking the matching button, including saving settings when leaving a menu for the game. Inside the game scenes, keys must stay with the game.

Today OnGUI draws four buttons one after another. Each has its own hand-written Rect, its own GUI.skin assignment and its own click action. The first button carries most of the logic. Its title is "New Game" inside either game scene and "Game" elsewhere. Clicking it calls SavePrefs(false) when the loaded scene is neither "Game" nor "GameNT", and then loads "Game" or "GameNT" depending on GUISettingss.toonShading. The other three buttons simply call Application.LoadLevel with "Settings", "Scores" or "About".

After the buttons, three separate if statements draw a one-item SelectionGrid over the current menu scene's button so it looks selected. Those highlights repeat the same rectangles and titles once more.

Nothing in the file looks at the keyboard. On Android the back button probably arrives as KeyCode.Escape, and it goes nowhere, because no component here reacts to it. That is the gap: the bar is the only way between screens, and it is pointer-only.

The awkward part is that "what tab 2 is" lives in three places: the button call, the highlight call and the load call. Adding key handling on top of the current shape would mean writing those facts down a fourth time. That includes the save-then-choose-scene logic of the game button, which must not drift from the click path.

So I want the bar to be described once. A static array lists the scene behind each tab, left to right: "Game", "Settings", "Scores", "About". The first entry stands for both game scenes, and which one actually loads still depends on toonShading. Small helpers answer the per-tab questions:
- TabSkin gives skinleft for the first tab, skinright for the last and skincenter between.
- TabRect gives the rectangle.
- TabTitle gives gamebuttontitle for tab 0 and LanguageManager.GetText of the scene name otherwise. These are the same strings the buttons pass today.
- OpenTab holds the click action: for tab 0 the existing save-and-load sequence, otherwise a plain LoadLevel.

The buttons then become one loop, and key handling calls the same OpenTab. Clicking and pressing a key cannot differ.

I considered leaving the four buttons as they are and adding a separate switch that copies each button's action. That is the smaller change on paper, but it duplicates the SavePrefs condition and the toonShading choice. The next person who touches one would miss the other. The table also fixes the repeated highlight blocks for free.

The rectangle has to come out exactly where it does now. TabRect computes this.maxwidth / 2 - 240 + 120 * tab, in integer arithmetic as before, converted to float for the Rect. For tab 0 to 3 that gives centre-240, centre-120, centre+0 and centre+120, which are the four literals in the present calls. With a layout width of 800 the buttons start at 160, 280, 400 and 520 under both versions.

The skins also match. Settings and Scores are highlighted with skincenter and About with skinright today, which is exactly what TabSkin returns for tabs 1, 2 and 3. Today the last thing OnGUI does is leave skinright set, whatever scene is loaded. I keep that by setting skinright after the highlight, so nothing that runs later sees a different skin.

A CurrentTab helper turns the loaded scene into a tab index:
- 0 for either game scene,
- 1 to 3 for the menu scenes,
- -1 for any scene the bar has no tab for.

The highlight is drawn only when that index is above 0. This matches today, where the game scenes and unknown scenes get no SelectionGrid. A small IsGameScene helper replaces the two spelled-out "Game"/"GameNT" comparisons, in the title choice and in the save condition inside OpenTab.

Key handling runs at the end of the visible branch of OnGUI. It only happens when the existing store condition lets the bar draw; that condition itself stays exactly as it is. It reads Event.current and acts only on KeyDown. The keys map as follows:
- Alpha1–4 and Keypad1–4 map to tabs 0 to 3.
- LeftArrow maps to the tab before the current one.
- RightArrow maps to the tab after it, but not past the last.
- Escape maps to tab 0.

A matched key consumes the event with Use() and calls OpenTab. Acting inside OnGUI rather than polling in Update keeps the handling next to the bar, behind the same visibility check, and lets a consumed event stop there.

There are three edge cases.

The first is the game scenes. The game almost certainly reads arrows and possibly number keys, so a left arrow during play must not throw the player out to another screen. Keys are therefore ignored when the current tab is 0. This also means Escape in a game scene keeps doing nothing, as today.

The second is text fields. A menu screen may have one, and arrow keys there belong to the caret. So I skip everything while GUIUtility.keyboardControl is non-zero.

The third is key repeat. Holding a key sends repeated KeyDown events. Pressing the key of the tab already open would reload the same scene over and over, which clicking does not provoke. So a target equal to the current tab is ignored. Clicking the current tab's button still reloads it, as before.

In an unknown scene the current tab is -1. Number keys and Escape still work there, and the arrows do nothing because there is no position to step from.

Concrete examples:
- In Scores, pressing Escape does nothing today. Afterwards it calls SavePrefs(false), because Scores is not a game scene, and then loads "Game" when toonShading is on or "GameNT" when it is off. That is exactly what clicking the game button in Scores does.
- In Scores, RightArrow gives target 3 and loads "About".
- In Scores, pressing 3 gives target 2, which equals the current tab, so nothing happens.
- In Settings, LeftArrow gives target 0 and goes back to the game with the save.
- In About, RightArrow finds no tab after the last one and does nothing.

The save path deserves attention because it writes PlayerPrefs. Since keys go through OpenTab, returning to the game by key saves the same keys with the same values as returning by click. No stored format changes. SavePrefs and OnApplicationQuit stay untouched, so the two-step quit still works. The scene names passed to LoadLevel are the same strings, and the titles go through LanguageManager.GetText with the same keys.

The component is still added by type from the scene setup code and keeps its public fields, Start, OnGUI, OnApplicationQuit and SavePrefs, so that setup keeps working. The header comment gets a sentence about the keys. I also rewrite the comments around the highlight and the skin reset so they describe the loop rather than three hand-written blocks.

A test, or a manual pass on device, should check the following:
- Each button still sits at the same x position and has the same skin.
- The current menu tab is highlighted, and no tab is highlighted in the game scenes.
- Escape or the back button from each menu scene lands in the game scene chosen by toonShading, with PlayerPrefs written first.
- Number keys and arrows open the expected neighbours.
- Holding the current tab's key does not reload it.
- A focused text field keeps its arrow keys.
- Arrows and numbers inside "Game" and "GameNT" leave the bar alone.

@@ -2,9 +2,11 @@
  * Draws a top navigation bar of four buttons that load the game, settings, scores and about
  * scenes, and logs analytics events. Start logs a scene-load event and counts a session only when
  * the scene is "Game". OnGUI draws the bar only when the store check passes, using the same
- * width-limit scaling as the in-game HUD. SavePrefs writes GUISettingss values to PlayerPrefs both
- * when the player leaves a menu scene for the game and during the two-step quit in
- * OnApplicationQuit.
+ * width-limit scaling as the in-game HUD. While the bar is shown in a menu scene, the number keys
+ * 1 to 4 open the tabs, the left and right arrows step to the neighbouring tab, and Escape (the
+ * Android back button) returns to the game; keys act exactly like clicking the matching button.
+ * SavePrefs writes GUISettingss values to PlayerPrefs both when the player leaves a menu scene for
+ * the game and during the two-step quit in OnApplicationQuit.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
 
     private bool quitLogged;
 
+    // Scene opened by each tab, left to right. The first tab stands for both game scenes; which
+    // one it loads depends on the toonShading setting.
+    private static readonly string[] tabScenes = new string[] { "Game", "Settings", "Scores", "About" };
+
     public virtual void Start()
     {
         // LogEvent yields an enumerator, which the coroutine runs on this component.
@@ -46,6 +52,29 @@
         }
     }
 
+    private bool IsGameScene()
+    {
+        return Application.loadedLevelName == "Game" || Application.loadedLevelName == "GameNT";
+    }
+
+    // Index of the tab for the loaded scene: 0 in either game scene, -1 in a scene the bar has no
+    // tab for.
+    private int CurrentTab()
+    {
+        if (this.IsGameScene())
+        {
+            return 0;
+        }
+        for (int i = 1; i < tabScenes.Length; i++)
+        {
+            if (Application.loadedLevelName == tabScenes[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public virtual void OnGUI()
     {
         // The bar is hidden only when the store is TresDm, the app is not unlocked and koins is
@@ -62,7 +91,7 @@
             }
             // Inside either game scene, the first button reads "New Game" and reloads a game
             // scene.
-            if (Application.loadedLevelName == "Game" || Application.loadedLevelName == "GameNT")
+            if (this.IsGameScene())
             {
                 this.gamebuttontitle = LanguageManager.GetText("New Game");
             }
@@ -70,62 +99,135 @@
             {
                 this.gamebuttontitle = LanguageManager.GetText("Game");
             }
-            GUI.skin = this.skinleft;
+            int current = this.CurrentTab();
             // The four 120-unit buttons sit side by side from centre-240 to centre+240 on the
-            // layout width.
-            if (GUI.Button(new Rect(this.maxwidth / 2 - 240, 0f, 120f, 60f), this.gamebuttontitle))
-            {
-                // Settings are saved only when leaving a menu scene; restarting from a game scene
-                // skips the save.
-                if (Application.loadedLevelName != "Game" && Application.loadedLevelName != "GameNT")
+            // layout width, the outer two drawn with the left and right edge skins.
+            for (int i = 0; i < tabScenes.Length; i++)
+            {
+                GUI.skin = this.TabSkin(i);
+                if (GUI.Button(this.TabRect(i), this.TabTitle(i)))
                 {
-                    this.SavePrefs(false);
+                    this.OpenTab(i);
                 }
-                // The toonShading setting chooses which of the two game scenes is loaded.
-                if (GUISettingss.toonShading)
+            }
+            // A one-item SelectionGrid with index 0 is drawn over the current menu scene's button
+            // in that button's own skin so that it shows as selected. Its return value is ignored,
+            // so it triggers no navigation. The game tab is never highlighted.
+            if (current > 0)
+            {
+                GUI.skin = this.TabSkin(current);
+                GUI.SelectionGrid(this.TabRect(current), 0, new string[] { this.TabTitle(current) }, 1);
+            }
+            // The right skin is left set when the bar is done, whichever tab is highlighted.
+            GUI.skin = this.skinright;
+            this.HandleNavigationKeys(current);
+        }
+    }
+
+    private GUISkin TabSkin(int tab)
+    {
+        if (tab == 0)
+        {
+            return this.skinleft;
+        }
+        if (tab == tabScenes.Length - 1)
+        {
+            return this.skinright;
+        }
+        return this.skincenter;
+    }
+
+    private Rect TabRect(int tab)
+    {
+        return new Rect(this.maxwidth / 2 - 240 + 120 * tab, 0f, 120f, 60f);
+    }
+
+    private string TabTitle(int tab)
+    {
+        if (tab == 0)
+        {
+            return this.gamebuttontitle;
+        }
+        return LanguageManager.GetText(tabScenes[tab]);
+    }
+
+    // Opens a tab exactly as clicking its button does.
+    private void OpenTab(int tab)
+    {
+        if (tab == 0)
+        {
+            // Settings are saved only when leaving a menu scene; restarting from a game scene
+            // skips the save.
+            if (!this.IsGameScene())
+            {
+                this.SavePrefs(false);
+            }
+            // The toonShading setting chooses which of the two game scenes is loaded.
+            if (GUISettingss.toonShading)
+            {
+                Application.LoadLevel("Game");
+            }
+            else
+            {
+                Application.LoadLevel("GameNT");
+            }
+            return;
+        }
+        Application.LoadLevel(tabScenes[tab]);
+    }
+
+    private void HandleNavigationKeys(int current)
+    {
+        Event e = Event.current;
+        // Keys steer the bar only outside the game scenes; there they are left to the game. A
+        // focused text field keeps its keys as well.
+        if (e.type != EventType.KeyDown || current == 0 || GUIUtility.keyboardControl != 0)
+        {
+            return;
+        }
+        int target = -1;
+        switch (e.keyCode)
+        {
+            case KeyCode.Alpha1:
+            case KeyCode.Keypad1:
+                target = 0;
+                break;
+            case KeyCode.Alpha2:
+            case KeyCode.Keypad2:
+                target = 1;
+                break;
+            case KeyCode.Alpha3:
+            case KeyCode.Keypad3:
+                target = 2;
+                break;
+            case KeyCode.Alpha4:
+            case KeyCode.Keypad4:
+                target = 3;
+                break;
+            case KeyCode.LeftArrow:
+                if (current > 0)
                 {
-                    Application.LoadLevel("Game");
+                    target = current - 1;
                 }
-                else
+                break;
+            case KeyCode.RightArrow:
+                if (current > 0 && current < tabScenes.Length - 1)
                 {
-                    Application.LoadLevel("GameNT");
+                    target = current + 1;
                 }
-            }
-            GUI.skin = this.skincenter;
-            if (GUI.Button(new Rect(this.maxwidth / 2 - 120, 0f, 120f, 60f), LanguageManager.GetText("Settings")))
-            {
-                Application.LoadLevel("Settings");
-            }
-            GUI.skin = this.skincenter;
-            if (GUI.Button(new Rect(this.maxwidth / 2 + 0, 0f, 120f, 60f), LanguageManager.GetText("Scores")))
-            {
-                Application.LoadLevel("Scores");
-            }
-            GUI.skin = this.skinright;
-            if (GUI.Button(new Rect(this.maxwidth / 2 + 120, 0f, 120f, 60f), LanguageManager.GetText("About")))
-            {
-                Application.LoadLevel("About");
-            }
-            GUI.skin = this.skincenter;
-            // A one-item SelectionGrid with index 0 is drawn over the current scene's button so
-            // that it shows as selected. Its return value is ignored, so it triggers no
-            // navigation.
-            if (Application.loadedLevelName == "Settings")
-            {
-                GUI.SelectionGrid(new Rect(this.maxwidth / 2 - 120, 0f, 120f, 60f), 0, new string[] { LanguageManager.GetText("Settings") }, 1);
-            }
-            if (Application.loadedLevelName == "Scores")
-            {
-                GUI.SelectionGrid(new Rect(this.maxwidth / 2 + 0, 0f, 120f, 60f), 0, new string[] { LanguageManager.GetText("Scores") }, 1);
-            }
-            // The right skin is switched back in so the highlighted About item matches its
-            // button's edge style.
-            GUI.skin = this.skinright;
-            if (Application.loadedLevelName == "About")
-            {
-                GUI.SelectionGrid(new Rect(this.maxwidth / 2 + 120, 0f, 120f, 60f), 0, new string[] { LanguageManager.GetText("About") }, 1);
-            }
-        }
+                break;
+            // Escape is also what the Android back button sends.
+            case KeyCode.Escape:
+                target = 0;
+                break;
+        }
+        // Asking for the tab already open does nothing, so a held key does not reload the scene.
+        if (target < 0 || target == current)
+        {
+            return;
+        }
+        e.Use();
+        this.OpenTab(target);
     }
 
     public virtual void OnApplicationQuit()
